When a package execution fails, the published failure reason is only the text of the exception. An operator cannot tell whether the host was left untouched, possibly half updated, or fully processed with only the bookkeeping missing, yet that decides what to do next.

The failure reason should say how far the attempt got: verifying the archive, preparing the recipe, running it, or recording the result afterwards. It should also say when the failed attempt was a resumed execution. The original exception text must stay in the reason, and the error log entry should carry the same wording.

The catch block takes every exception raised in the try block and publishes a PackageFailedNotification whose Reason is e.Message and nothing else. The log line adds the package id, but it has the same gap. Both say what went wrong, and neither says when. The handler is the one place that knows the order of the work, and it drops that knowledge at the moment somebody needs it.

The missing information matters because the same kind of exception has very different consequences at different points. If it is raised before ExecuteRecipeAsync is called, this attempt has run no instruction. If it is raised inside that call, some instructions may have taken effect and others not. If it is raised after the call returns, the recipe has run and only the recording of the outcome is affected. An I/O error with a generic message could come from any of the three, and the current Reason would read identically each time.

I want to track progress in a local variable and turn it into words in the catch block. A small private enum, ExecutionStage, with four values is enough: Verification, Preparation, Instructions and Completion. I could go finer, with one value for each request the handler sends, but an operator does not act differently on most of those distinctions, and the exception text usually covers the detail. The four values match the decisions that follow a failure: look at the archive, look at the package contents or the host, inspect the host for a partial update, or repair the records.

The alternative is to write the context into each exception where it is thrown, as the explicit "The package contains an invalid certificate!" already does in a way. That only helps for exceptions this handler creates itself. Anything coming out of the mediator or the runner would still arrive bare, unless each call got its own try and catch, which would bury the sequence under error handling. One variable declared next to paused, before the try block, is visible in the catch block and covers every source of exceptions.

The boundaries need some care. The stage starts as Verification, so an exception on the very first statement of the try block already has a value to report. It becomes Preparation just before the package is expanded for its manifest, right after the signature has been accepted. It becomes Instructions only after m_runnerContextFactory.Create has returned, because a failure while building the context still means that no instruction was started. It becomes Completion as soon as ExecuteRecipeAsync returns. An aborted run also reaches Completion, but that is harmless because the stage is read only in the catch block, and the paused assignment stays as it is.

Resumed executions need their own treatment. Saying that no instruction has run would be wrong if an earlier attempt had already completed some of them. The wording therefore speaks of "this attempt", and the sentence opens with "Resumed execution" instead of "Execution" when executionModel is not null. That tells the reader that the host may already have been changed by the earlier attempt, even when the new one fails during verification.

Take a fresh run whose archive fails the signature check. Today Reason is "The package contains an invalid certificate!". With the stage in place it becomes "Execution failed while verifying the package archive, before this attempt ran any instruction: The package contains an invalid certificate!". Now take a resumed run in which the runner throws an exception with the message "Disk full". Today Reason is just "Disk full", which gives no hint that the recipe was under way. It becomes "Resumed execution failed while running the recipe, the host may be partially updated: Disk full".

The wording lives in a static helper, DescribeFailure, which takes the stage, the resumed flag and the message. The catch block calls it once and uses the result for both the log line and the notification, so the two cannot drift apart. The Completion text sits in the default branch of the switch, because a helper that runs inside a catch block should not throw an exception of its own. The original message always comes last, after a colon, so it stays complete and easy to find.

Reason is the only field of the notification whose content changes; the entity id, execution id and time stamp are filled as before, and the exception is still not rethrown. What consumers do with Reason still has to be checked. It is probably stored or displayed as free text, but a consumer that compares it for equality with a known message, or a store that limits its length, would notice the longer text.

Tests should pin down one failure per stage, with mocks that throw from the signature check, from the recipe retrieval, from ExecuteRecipeAsync and from the inventory request, and check the full Reason each time. A factory that throws from Create should still report the preparation stage, since that boundary is the easiest one to misplace. One further case should repeat a failure with an existing unfinished execution and expect the "Resumed execution" opening. Each case should also confirm that the exception's own message is still at the end.

@@ -110,6 +110,8 @@
       // Set from the runner's abort flag; it stays false if anything throws before or during the
       // run.
       var paused = false;
+      // How far this attempt got; the catch below reports it with the failure.
+      var stage = ExecutionStage.Verification;
       try
       {
         // a resumed execution finds the archive where the first run's expansion moved it, in the package folder
@@ -142,6 +144,8 @@
           throw new Exception("The package contains an invalid certificate!");
         }
 
+        stage = ExecutionStage.Preparation;
+
         // Expansion is given the transfer's LocalUri, not the possibly relocated archivePath
         // checked above. It yields the manifest, whose dependencies are checked next and which is
         // stored in the inventory on success.
@@ -169,7 +173,11 @@
         }, cancellationToken).ConfigureAwait(false);
 
         var runnerContext = m_runnerContextFactory.Create(request.PackageId, packageExecutionId, manifest, recipe, completedInstructionIndex);
+
+        stage = ExecutionStage.Instructions;
         await m_instructionRunnerService.ExecuteRecipeAsync(runnerContext, cancellationToken).ConfigureAwait(false);
+        stage = ExecutionStage.Completion;
+
         // The abort flag is raised by a pause request (reboot, shutdown): the schedule service must stop the cookbook there.
         paused = runnerContext.AbortExecFlag;
 
@@ -200,15 +208,16 @@
       catch (Exception e)
       {
         // Every exception from the checks, expansion, runner or success reporting is logged and
-        // published as a failure with its message. It is not rethrown, so the caller still
-        // receives the execution record.
-        m_log.Error($"A fatal error occurred with the execution of the package '{request.PackageId}'! {e.Message}", e);
+        // published as a failure with its message and the stage it interrupted. It is not
+        // rethrown, so the caller still receives the execution record.
+        var reason = DescribeFailure(stage, executionModel != null, e.Message);
+        m_log.Error($"A fatal error occurred with the execution of the package '{request.PackageId}'! {reason}", e);
 
         await m_mediator.Publish(new PackageFailedNotification
         {
           EntityId = request.PackageId,
           PackageExecutionId = packageExecutionId,
-          Reason = e.Message,
+          Reason = reason,
           TimeStampUtc = m_dateTimeProvider.UtcNow
         }, cancellationToken).ConfigureAwait(false);
       }
@@ -231,5 +240,50 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Words the failure reason so that it tells how far this attempt got before the exception.
+    /// A resumed execution is named as such, because an earlier attempt may have changed the host.
+    /// </summary>
+    private static string DescribeFailure(ExecutionStage stage, bool resumed, string message)
+    {
+      string progress;
+
+      switch (stage)
+      {
+        case ExecutionStage.Verification:
+          progress = "while verifying the package archive, before this attempt ran any instruction";
+          break;
+        case ExecutionStage.Preparation:
+          progress = "while preparing the recipe, before this attempt ran any instruction";
+          break;
+        case ExecutionStage.Instructions:
+          progress = "while running the recipe, the host may be partially updated";
+          break;
+        default:
+          // Completion; no exception is thrown here because this runs inside a catch block.
+          progress = "while recording the result, after the recipe had run";
+          break;
+      }
+
+      var execution = resumed ? "Resumed execution" : "Execution";
+
+      return $"{execution} failed {progress}: {message}";
+    }
+
+    /// <summary>
+    /// The stages of one execution attempt, in the order they are reached.
+    /// </summary>
+    private enum ExecutionStage
+    {
+      // The archive is located and its signature is checked.
+      Verification,
+      // The manifest, the host's dependencies and the recipe are gathered.
+      Preparation,
+      // The runner has been handed the recipe.
+      Instructions,
+      // The runner has returned and the outcome is being recorded.
+      Completion
+    }
   }
 }
